When the LinkMac or Info field of the LinkDiscoveryLegacy message is read or set through its field descriptor and no message is passed, the caller gets a bare NullReferenceException that says nothing about the field or the message. Setting either field to null does raise ArgumentNullException, but only from the message's own setter, not from the descriptor that knows which field was meant.

Both mistakes should raise ArgumentNullException, with a text naming the field, the message and its ID 0x8002, and saying whether the message or the value was missing. Valid reads and writes must behave as they do today.

The two field descriptors are thin. GetValue returns parent.LinkMac or parent.Info, and SetValue assigns the value to the same property. Neither method looks at its arguments first, so whatever goes wrong with a null argument goes wrong at the property access, and the descriptor adds nothing to the error even though it is the one place that knows exactly which field was being handled.

The worse of the two cases is a missing message. Calling GetValue(null) on the LinkMac descriptor dereferences parent and ends in a NullReferenceException. Its text is the runtime's generic one about an object reference. It names no parameter, no field and no message. SetValue with a null parent fails in the same way, so someone reading a log cannot even tell whether a read or a write was under way without decoding the stack trace.

A null value is handled better, but not well. The comments in both SetValue methods say that null ends in ArgumentNullException, and the LinkMac one attributes this to the message setter. The type is right. The setter, though, sees only its own value argument, and its exception probably carries little more than that parameter name. Code that walks over descriptors and assigns values in a loop probably needs to know which field refused.

I want the descriptors to check their own arguments and raise ArgumentNullException with a sentence that identifies the operation. For a missing message that sentence says whether the field was being read or set, names the field and names the message with its ID, 0x8002. For a missing value it says that the named field of that message cannot be set to null. The parameter name remains available through ParamName, as parent or value.

Take GetValue(null) on the LinkMac descriptor. Under the present lines it is a NullReferenceException raised at return parent.LinkMac. Under the new lines it is an ArgumentNullException with ParamName parent and the text "Cannot read the LinkMac field: no LinkDiscoveryLegacy message (0x8002) was supplied." The reader of that line knows what to look for without opening the source.

Take SetValue(message, null) on the Info descriptor, with a real message. Today the null reaches parent.Info = value and the exception comes from the assignment. With the new check it stops one step earlier, with ParamName value and the text "Cannot set the Info field of the LinkDiscoveryLegacy message (0x8002) to null." The exception type is the same as before, so a handler that catches ArgumentNullException for this case keeps working.

When both arguments are null, the order of the checks matters. Today SetValue(null, null) fails on the missing parent, because there is no object whose setter could run. I keep that precedence by checking the message before the value. The caller then hears about the missing message first, which is also the more basic mistake, and hears about the value only once the message is there.

The one difference in exception type is for a null parent, which moves from NullReferenceException to ArgumentNullException. Somebody could in principle catch the former around a descriptor call, and that still has to be checked in the callers, but I consider it unlikely: a NullReferenceException is a symptom of a bug and not something an interface promises. ArgumentNullException is what the value side already uses, so the two sides become consistent.

The simplest alternative is to write the null test and the throw inline in all four methods. That repeats the message name and ID in every text, and such copies drift apart as soon as one is reworded. I prefer one small static class next to the descriptors, LinkDiscoveryLegacyFieldGuard, with one method for the message and one for the value. The wording then lives in one place and each accessor only passes its field name, plus read or set where that matters.

Another option is to catch the exceptions from the property access and wrap them. I reject it because a catch around parent.LinkMac would also swallow a NullReferenceException that comes from inside the property or from a change event handler, and would then blame the caller's argument for a fault somewhere else. Testing the arguments beforehand reports only what is really wrong with the arguments and lets every other exception through untouched.

The guard methods take their subject as object, and that is deliberate. The LinkMac comment speaks of the value being equal to the current address, so MacAddress has some notion of equality and may well define its own equality operator. Comparing through object makes the null test a plain reference comparison, which cannot run such an operator and cannot fail inside it. It also lets the same two methods serve both field types without generics.

For valid arguments nothing changes. GetValue still returns the very instance the message holds, without a copy, and SetValue still hands the same reference to the property. The setter's habit of skipping the change event for an equal address is unaffected, because the guard only looks at null and never compares the new value with the old one. I also leave the message's own null check alone, since code that sets the property directly still depends on it.

Some comments have to move with the behaviour. The one in the LinkMac SetValue credits the message setter with the ArgumentNullException, and after this the null is refused before the setter is reached, so it must say so. The Info comment needs the same care. The accessors also gain exception documentation beside the inherited text, and the header gets a sentence on the argument checks. ArgumentNullException needs the System namespace imported.

Tests should pin down both descriptors separately, because a swapped field name is the easiest slip here. For each one I would assert that reading from and writing to a null message throws ArgumentNullException with ParamName parent, that a null value on a real message gives ParamName value, and that two nulls report parent. The text should be checked for containing the field name and 0x8002, not for full equality, since the framework appends the parameter name in its own format. A set followed by a get should return the same reference.

@@ -2,8 +2,10 @@
  * Publishes the metadata for message 0x8002, which has only a response type,
  * LinkDiscoveryLegacyMessage. The request type is null and both converter lists are empty, so
  * there is no request side and no conversion. Two response field descriptors expose LinkMac and
- * the Info structure, in the same order the message packs them.
+ * the Info structure, in the same order the message packs them. Both check their arguments and
+ * report a missing message or value with an ArgumentNullException that names the field.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -103,17 +105,29 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="parent"/> is null.
+        /// </exception>
         public override MacAddress GetValue(LinkDiscoveryLegacyMessage parent)
         {
+            LinkDiscoveryLegacyFieldGuard.RequireMessage(parent, "read", "LinkMac");
+
             // Returns the MacAddress instance held by the message, without making a copy.
             return parent.LinkMac;
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="parent"/> or <paramref name="value"/> is null.
+        /// </exception>
         public override void SetValue(LinkDiscoveryLegacyMessage parent, MacAddress value)
         {
-            // The message setter throws ArgumentNullException for null and skips the change event
-            // when the value equals the current address.
+            // The message is checked first, so a call with two nulls reports the missing message.
+            LinkDiscoveryLegacyFieldGuard.RequireMessage(parent, "set", "LinkMac");
+            LinkDiscoveryLegacyFieldGuard.RequireValue(value, "LinkMac");
+
+            // Null is refused above, before it reaches the message setter. The setter skips the
+            // change event when the value equals the current address.
             parent.LinkMac = value;
         }
     }
@@ -143,18 +157,79 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="parent"/> is null.
+        /// </exception>
         public override LegacyLinkInformationBase GetValue(LinkDiscoveryLegacyMessage parent)
         {
+            LinkDiscoveryLegacyFieldGuard.RequireMessage(parent, "read", "Info");
+
             // Returns the Info instance held by the message, without making a copy.
             return parent.Info;
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="parent"/> or <paramref name="value"/> is null.
+        /// </exception>
         public override void SetValue(LinkDiscoveryLegacyMessage parent, LegacyLinkInformationBase value)
         {
-            // Replaces the whole Info object rather than editing it in place; a null value throws
-            // ArgumentNullException.
+            // The message is checked first, so a call with two nulls reports the missing message.
+            LinkDiscoveryLegacyFieldGuard.RequireMessage(parent, "set", "Info");
+            LinkDiscoveryLegacyFieldGuard.RequireValue(value, "Info");
+
+            // Replaces the whole Info object rather than editing it in place; null is refused
+            // above, before it reaches the message setter.
             parent.Info = value;
+        }
+    }
+    #endregion
+
+    #region Argument checks shared by the field descriptors.
+    /// <summary>
+    /// Checks the arguments of the field descriptors, so that a failure names the field and the
+    /// message it belongs to.
+    /// </summary>
+    [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Ignore")]
+    internal static class LinkDiscoveryLegacyFieldGuard
+    {
+        /// <summary>
+        /// The message name and ID, as they appear in the error texts.
+        /// </summary>
+        private const string MessageLabel = "LinkDiscoveryLegacy message (0x8002)";
+
+        /// <summary>
+        /// Throws if there is no message to read the field from or to set it on.
+        /// </summary>
+        /// <param name="parent">The message passed to the field descriptor.</param>
+        /// <param name="action">What was attempted: "read" or "set".</param>
+        /// <param name="fieldName">The name of the field.</param>
+        public static void RequireMessage(object parent, string action, string fieldName)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(
+                    "parent",
+                    "Cannot " + action + " the " + fieldName + " field: no " + MessageLabel + " was supplied.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the new value of the field is null.
+        /// </summary>
+        /// <param name="value">
+        /// The new value. It is taken as an object so that the null check compares references and
+        /// never runs an equality operator of the field type.
+        /// </param>
+        /// <param name="fieldName">The name of the field.</param>
+        public static void RequireValue(object value, string fieldName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    "value",
+                    "Cannot set the " + fieldName + " field of the " + MessageLabel + " to null.");
+            }
         }
     }
     #endregion
